While a jackpot or big win is being shown, the yeti can be knocked out of its celebration by anything else. A click switches it to the afk animation with its sound, and a win line can drop it to clap or idle. The biggest moments of the game lose their character reaction.

The celebration should last until its presentation closes, with the jackpot taking precedence over the big win. Clicks and reel climaxes in that time should do nothing. Win line and free spin reactions should wait and play afterwards, with a free spin preferred over a win line.

Every handler here acts as if it were the only one. AnimateYetiAfk plays afkSfx and then the "afk" state, AnimateYetiExcited does the same with its own clip and state, and the win line handler goes straight to "clap", "dance" or "idle". None of them asks what the Animator is doing, so the last event to arrive always wins, however trivial it is.

That matters most for the two handlers that take an isShow flag. AnimateYetiBigWinDance and AnimateYetiYes are told when their presentation opens and when it closes, but they only use the opening. The closing call does nothing at all. So the information needed to protect a celebration already arrives in this class, and it is thrown away.

Take a bet of 10 and a win of 50 while the jackpot is showing. Today the jackpot starts "yes" with yesSfx; if a win line event then arrives, 50 lies between 30 and 80, so clapSfx plays and "clap" replaces "yes" at once. With the change the jackpot's "yes" is left alone, "clap" is remembered, and when the jackpot handler receives false the clap plays with its sound. If the player clicks in between, today that gives "afk"; afterwards the click has no effect.

I want two booleans rather than one, because a jackpot and a big win can probably overlap: a jackpot is a large win by nature. With a single flag, the first presentation to close would release the yeti while the other is still up. With isJackpotShowing and isBigWinShowing kept apart, each close only clears its own flag, and IsCelebrating is true as long as either remains.

Overlap also needs an order. The jackpot is the rarer event, so it goes first: its show call always plays yesSfx and "yes", even over a big win dance. A big win that opens during a jackpot only records that it is showing. When the jackpot closes and the big win is still up, the yeti goes to "dance", since that presentation is now the one in front. When the big win closes first, nothing moves until the jackpot closes too.

An alternative is to ask the Animator which state it is in and refuse to interrupt "yes" or "dance". That cannot work here, because the same state names serve different purposes: "dance" is also the result of an ordinary win above 8x, and "yes" is also the free spin reaction. Blocking on the state would protect those as well, and the length of the clip need not match the length of the presentation. The isShow flags say exactly what I need.

Simply dropping everything during a celebration would be shorter, but it loses things the player should see. A free spin award during a big win is news, and a win line result decides what pose the yeti settles into, including a return to "idle". Those two I hold back. A click is a passing gesture, and a reel climax is about reels that are moving at that moment, so playing either one late would look wrong. They are ignored outright, sound included.

One held reaction is enough; a full queue would make the yeti act out a backlog after the presentation. A newer win line replaces an older one, but neither replaces a held free spin. For example, with a bet of 10 during a big win, a free spin event followed by a win line event with a win of 29 gives "yes" and then "idle" today. Afterwards the dance stays up, the free spin's "yes" is held, the "idle" is discarded, and "yes" plays with yesSfx when the big win closes.

The win line choice should be made when the event arrives, not when the held reaction is released. The totals in slotdata probably change with the next spin, so reading them late could judge one spin by another's figures. Holding the name of the chosen state avoids that. The comparisons themselves stay as they are: from 3x to 8x inclusive claps, above 8x dances, and anything less idles. Only the action in each branch goes through React.

React then carries the sounds for the held kinds: clapSfx with "clap" and yesSfx with "yes", while "dance" and "idle" stay silent as they are now in the win line branches. Outside a celebration it plays the sound and state immediately, so win lines and free spins behave then as they do today. The release clears heldState before calling React, and by then IsCelebrating is false, so the reaction is played rather than stored again.

Disabling the component needs care. Once the handlers are detached in OnDisable, a closing call can be missed, and a flag left true would then make the yeti ignore clicks after it is enabled again. So OnDisable clears both flags and the held state. If the object comes back in the middle of a presentation, the closing call finds nothing held and changes nothing, which is harmless.

The approach rests on every show call being followed by a hide call. The boolean parameter strongly suggests it, but the code that raises OnJackpotEvent and OnBigWinEvent still has to be checked, because a presentation that never reports its end would now keep the yeti celebrating. The comments need to follow too: the one on the big win says a hide leaves the current animation playing, and the one on the jackpot compares it to a free spin handler that will no longer act at once. With nothing held and no other presentation up, a hide still leaves the animation as it is.

A test should raise the events in sequence and check both the state and the sounds. The cases worth pinning are a click during each presentation, a win of 50 on a bet of 10 held through a jackpot, a free spin followed by a win line during a big win, and the two presentations closing in either order. I would add a disable during a jackpot followed by an enable and a click, which must give "afk", and a plain hide with nothing held, which must not change the animation.

@@ -2,7 +2,9 @@
  * Drives a character Animator and matching sound effects from slot machine events. Clicks play the
  * afk animation, and win lines choose clap, dance or idle by the ratio of win to bet. Reel climax,
  * free spin, jackpot and big win events play excited, yes or dance. Handlers are attached in
- * OnEnable and removed in OnDisable, so a disabled object does not react. SpinManager is found
+ * OnEnable and removed in OnDisable, so a disabled object does not react. While a jackpot or big
+ * win is showing, clicks and reel climaxes are ignored, and a win line or free spin reaction is
+ * held until the presentation closes. The jackpot goes before the big win. SpinManager is found
  * once in Awake and read for the win and bet totals.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
     public AudioClip excitedSfx;
 
     private SpinManager spinManager;
+
+    private bool isJackpotShowing;
+    private bool isBigWinShowing;
+
+    // Animator state to play once the celebration closes, or null when nothing is waiting.
+    private string heldState;
+
+    private bool IsCelebrating
+    {
+        get { return isJackpotShowing || isBigWinShowing; }
+    }
 
     private void Awake()
     {
@@ -45,6 +58,11 @@
         SlotMachineEvent.OnReelClimaxEvent -= AnimateYetiExcited;
         SlotMachineEvent.OnBigWinEvent -= AnimateYetiBigWinDance;
         SlotMachineEvent.OnJackpotEvent -= AnimateYetiYes;
+
+        // The hide events are missed while disabled, so no celebration may stay open.
+        isJackpotShowing = false;
+        isBigWinShowing = false;
+        heldState = null;
     }
 
     private void Start()
@@ -53,6 +71,11 @@
 
     private void AnimateYetiAfk()
     {
+        if (IsCelebrating)
+        {
+            return;
+        }
+
         SoundManager.PlaySFX(afkSfx);
         GetComponent<Animator>().Play("afk");
     }
@@ -66,16 +89,15 @@
     {
         if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet * 3 && spinManager.slotdata.totalWin <= spinManager.slotdata.totalBet * 8)
         {
-            SoundManager.PlaySFX(clapSfx);
-            GetComponent<Animator>().Play("clap");
+            React("clap");
         }
         else if (spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * 8)
         {
-            GetComponent<Animator>().Play("dance");
+            React("dance");
         }
         else
         {
-            GetComponent<Animator>().Play("idle");
+            React("idle");
         }
     }
 
@@ -85,14 +107,13 @@
     }
 
     /// <summary>
-    /// Only a show event starts the dance; a hide event leaves the current animation playing.
+    /// A show event starts the dance unless a jackpot is showing; a hide event releases the held
+    /// reaction, or leaves the current animation playing when there is none.
     /// </summary>
     private void AnimateYetiBigWinDance(bool isShow)
     {
-        if (isShow)
-        {
-            GetComponent<Animator>().Play("dance");
-        }
+        isBigWinShowing = isShow;
+        UpdateCelebration();
     }
 
     private void AnimateYetiIdle()
@@ -102,26 +123,75 @@
 
     private void AnimateYetiExcited()
     {
+        if (IsCelebrating)
+        {
+            return;
+        }
+
         SoundManager.PlaySFX(excitedSfx);
         GetComponent<Animator>().Play("excited");
     }
 
     private void AnimateYetiFreeSpinYes()
     {
-        SoundManager.PlaySFX(yesSfx);
-        GetComponent<Animator>().Play("yes");
+        React("yes");
     }
 
     /// <summary>
-    /// Only the show event plays the sound and animation; the free spin handler does the same with
-    /// no flag to check.
+    /// The show event plays the sound and animation at once, even over a big win; the hide event
+    /// hands over to a big win that is still showing, or to the held reaction.
     /// </summary>
     private void AnimateYetiYes(bool isShow)
     {
+        isJackpotShowing = isShow;
         if (isShow)
         {
             SoundManager.PlaySFX(yesSfx);
             GetComponent<Animator>().Play("yes");
         }
+        else
+        {
+            UpdateCelebration();
+        }
+    }
+
+    /// <summary>
+    /// Plays a win line or free spin reaction with its sound, or holds it during a celebration.
+    /// The latest one is held, but a held free spin is not replaced by a win line.
+    /// </summary>
+    private void React(string stateName)
+    {
+        if (IsCelebrating)
+        {
+            if (heldState != "yes")
+            {
+                heldState = stateName;
+            }
+            return;
+        }
+
+        if (stateName == "clap")
+        {
+            SoundManager.PlaySFX(clapSfx);
+        }
+        else if (stateName == "yes")
+        {
+            SoundManager.PlaySFX(yesSfx);
+        }
+        GetComponent<Animator>().Play(stateName);
+    }
+
+    private void UpdateCelebration()
+    {
+        if (isBigWinShowing && !isJackpotShowing)
+        {
+            GetComponent<Animator>().Play("dance");
+        }
+        else if (!IsCelebrating && heldState != null)
+        {
+            string stateName = heldState;
+            heldState = null;
+            React(stateName);
+        }
     }
 }
